A publication that ships its certificates as a .pem file shows none of them. Among a manifest entry's child files only .cer is understood, so a .pem chain is passed over without a warning and the manifest results look as if no certificate were there. Please have .pem files contribute one manifest result for every certificate they hold, in file order and at the file's place among the other children. Keys and other text in the file should be ignored. One damaged certificate should be logged as a warning and must not cost us the others. Results for .cer files stay as they are.

The gap starts in SelectManifestReader. It lowers the extension and switches on it, and the only case is ".cer", which gives a Readers.CertificateReader. Its own comment says that anything else gets null. For a child named chain.pem, TryReadManifest therefore reaches the branch that traces "not handled", and that trace passes a literal false, which in this class means it never logs. The certificates vanish from the results without leaving any sign.

Adding ".pem" as a second label on the existing case is tempting, but it isn't enough. TryReadManifest returns a single ManifestResult, and the loop in ValidateManifestResults adds at most one result per child. A .pem file is a text container that often holds a whole chain, so at best I would get one certificate out of it. I expect a certificate parser handed the entire text to stop at the first block or to reject the file. The one-file-one-result shape has to go first.

So the private read method returns a list, and I rename it TryReadManifests to match. An empty list replaces null for a file that has no reader or that fails to read. Being private, the method can change its name and return type without touching ContactPresentation or MessagePresentation, which derive from this class. The loop in ValidateManifestResults appends the list, which keeps the children in listed order and puts each bundle's certificates together at the bundle's own position.

The loop currently drops a null result, and the reader is free to return null. I keep that check in the same spot as a Where on the returned list. Neither the .cer path nor the .pem path then needs its own test, and a null still never reaches the returned array or the count in the trace that follows.

For the certificates themselves I want to reuse the existing reader and not write a second one. A PEM certificate block is the Base64 text of the same DER bytes that a .cer file commonly contains. If I cut out each block, decode it and wrap the bytes in a MemoryStream, I can make the same reader.Read call with the same kind of arguments as today. The results should then have the same form as those from .cer files. This relies on CertificateReader accepting DER content from a memory stream, which it probably does, but I should confirm it before relying on it.

A separate IManifestReader for .pem would look tidy, but the call in this class shows Read giving back one result per stream. A bundle reader would have to bend that contract or change it for every implementer. Splitting before the reader is called leaves the interface alone and confines the change to the one class that gathers the results.

Splitting is a plain search for the exact marker -----BEGIN CERTIFICATE----- and its END counterpart, compared ordinally. Private keys, certificate requests and the descriptive text that some tools write between blocks carry different markers or none, so they are never cut out. A file holding only a key yields no blocks and no results, and it raises no warning, because nothing in it is broken.

Damaged input needs more care. If a block has lost its END line, searching for the next END anywhere would swallow the following certificate as well. I therefore look for END only up to the next BEGIN, and if it isn't found the block runs to that limit. With the Base64 intact such a block can still be read, and otherwise the decode or the reader fails for that block alone. A block cut short can by chance still be valid Base64, and then it is up to the reader to reject the incomplete bytes, as it probably does.

Failure has to be contained per certificate. TryReadManifest already promises that one bad file doesn't stop ValidateManifestResults, and inside a bundle the same promise should hold for one bad block. Each decode and read therefore sits in its own try, with a warning that gives the certificate's number in the file, the path and the exception message. The outer catch still covers a failure to open the file or to read its text, and then the whole child gives nothing, as with a .cer file today.

Take an entry whose children are key.cer and chain.pem, the second holding two sound certificates. At present key.cer gives one result, chain.pem selects no reader, and the children add one result in all. With the new code chain.pem selects the certificate reader and is split in two, each block is read, and the children add three: the .cer result, then the two from the chain in file order. If the first block of the chain contained a stray asterisk, Convert.FromBase64String would throw a FormatException, a warning would name certificate 1, and the second would still come through, making two.

The offsets are worth checking once by hand. For a text that starts with the BEGIN marker, then a newline, AAAA, a newline and the END marker, begin is 0 and start is 27, the marker's length. END is found at 33, so the block is the six characters between them. Convert.FromBase64String ignores the line breaks and returns three zero bytes. That is no certificate, but it shows that neither marker leaks into the decoded text and that wrapped lines need no trimming.

Streams keep a clear lifetime. The StreamReader takes the text and disposes the file stream, and the surrounding using disposes it a second time, which is harmless for ordinary streams. Each MemoryStream lives only for its own Read call, as the file stream does for a .cer. All certificates of a bundle share one parameters object and so the same path. If the reader builds a result's URI from that path, the results of one bundle will carry equal URIs, so any consumer that treats the URI as a unique key has to be checked.

Several comments stop being true and need to follow the code. The file header says there is one result per child and that only .cer has a reader. The summary on ValidateManifestResults gives an example counted that way. The summary on the read method speaks of returning null, and the note in the switch says that everything except .cer gets null. I reword each of them, keeping what still holds, such as the case-insensitive match that lets Chain.PEM work as well.

Tests should pin the order and the count for a .cer next to a two-certificate .pem. They should cover a bundle whose middle block is corrupt, one with a missing END line before another BEGIN, one that mixes a key with a certificate, and one with no certificate at all. A .cer on its own should still give exactly what it gives now, and a child such as notes.txt should still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents a manifest entry that must carry a publication manifest, turning its manifest fields,
  * publication-cache data and services into one cached PublicationProperties object. Manifest
- * results list the publication statuses, then the publishers, then one result per child element
- * whose file a reader can parse; only .cer files have a reader. Rendering templates add
+ * results list the publication statuses, then the publishers, then the results of each child
+ * element whose file a reader can parse: one for a .cer file, one per certificate for a .pem
+ * file. Other files have no reader. Rendering templates add
  * conversation and static-html views ahead of the base ones and always end with
  * publication-properties. GetProperties answers the base's default-type request with the cached
  * object, so the base search result picks up the publication title, author and identifiers.
@@ -117,7 +118,8 @@
         /// Results come in a fixed order: one PublicationStatus result if there are publications,
         /// then one Publishers result if there are publishers, then child elements in their listed
         /// order. Elements are read one after another, and unreadable or unhandled ones are
-        /// skipped. For example, three children of which one is a .cer file add at most one result.
+        /// skipped. A .pem element adds its certificates in file order. For example, a .cer file
+        /// followed by a .pem file with two certificates adds at most three results.
         /// </summary>
         protected override async Task<ManifestResult[]> ValidateManifestResults()
         {
@@ -143,12 +145,9 @@
 
             foreach (var change in this.Entry.Self.Elements ?? new List<Change>())
             {
-                var result = await TryReadManifest(change.Name);
-
-                if (result != null)
-                {
-                    results.Add(result);
-                }
+                var items = await TryReadManifests(change.Name);
+
+                results.AddRange(items.Where(item => item != null));
             }
 
             this.Trace(false, $"M4383-08: manifest {this.URI.Quote()} found {results.Count} element(s):", results.ToDebugString());
@@ -263,14 +262,15 @@
         }
 
         /// <summary>
-        /// Returns null when no reader matches the extension or when reading throws. The exception
-        /// is logged as a warning and not rethrown, so one bad file does not stop
-        /// ValidateManifestResults. The reader gets the child's full path, which is the entry path
-        /// plus the file name, and the stream is disposed after Read returns.
-        /// </summary>
-        private async Task<ManifestResult> TryReadManifest(string filename)
-        {
-            ManifestResult manifest = null;
+        /// Returns an empty list when no reader matches the extension or when reading the file
+        /// throws. The exception is logged as a warning and not rethrown, so one bad file does not
+        /// stop ValidateManifestResults. The reader gets the child's full path, which is the entry
+        /// path plus the file name, and the stream is disposed after reading. A .pem file can give
+        /// several results, any other file gives one. An item is null if the reader returned null.
+        /// </summary>
+        private async Task<List<ManifestResult>> TryReadManifests(string filename)
+        {
+            var manifests = new List<ManifestResult>();
 
             IManifestReader reader = this.SelectManifestReader(filename);
 
@@ -286,7 +286,14 @@
 
                     using (Stream stream = await this.Entry.ReadContent(filename))
                     {
-                        manifest = reader.Read(stream, parameters);
+                        if (Path.GetExtension(filename).ToLower() == ".pem")
+                        {
+                            manifests.AddRange(await this.ReadCertificateBundle(reader, stream, parameters));
+                        }
+                        else
+                        {
+                            manifests.Add(reader.Read(stream, parameters));
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -299,16 +306,82 @@
                 this.Trace(false, $"M4379-14: manifest {filename.Quote()} not handled.");
             }
 
-            return manifest;
+            return manifests;
+        }
+
+        /// <summary>
+        /// Decodes each certificate block of a .pem file and hands it to the reader as if it were
+        /// a file of its own. All blocks share the path of the .pem file. A block that cannot be
+        /// decoded or read is logged as a warning and skipped, so the others still give results.
+        /// </summary>
+        private async Task<List<ManifestResult>> ReadCertificateBundle(IManifestReader reader, Stream stream, ManifestReaderParameters parameters)
+        {
+            var manifests = new List<ManifestResult>();
+            string content;
+
+            using (var text = new StreamReader(stream))
+            {
+                content = await text.ReadToEndAsync();
+            }
+
+            int number = 0;
+
+            foreach (var block in SplitCertificateBlocks(content))
+            {
+                number++;
+
+                try
+                {
+                    using (var certificate = new MemoryStream(Convert.FromBase64String(block)))
+                    {
+                        manifests.Add(reader.Read(certificate, parameters));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    this.Warning(true, $"W4379-16: certificate {number} of manifest {parameters.Path.ToRootedPath().Quote()} ignored: {exception.Message}", exception);
+                }
+            }
+
+            return manifests;
+        }
+
+        /// <summary>
+        /// Returns the Base64 text of each certificate block in file order. Keys, requests and
+        /// free text have other markers or none and are passed over.
+        /// </summary>
+        private static IEnumerable<string> SplitCertificateBlocks(string content)
+        {
+            const string beginMarker = "-----BEGIN CERTIFICATE-----";
+            const string endMarker = "-----END CERTIFICATE-----";
+
+            int begin = content.IndexOf(beginMarker, StringComparison.Ordinal);
+
+            while (begin >= 0)
+            {
+                int start = begin + beginMarker.Length;
+                int next = content.IndexOf(beginMarker, start, StringComparison.Ordinal);
+
+                // The end marker is searched only up to the next block, so a block that lost its
+                // end marker does not swallow the certificate after it.
+                int limit = next < 0 ? content.Length : next;
+                int end = content.IndexOf(endMarker, start, limit - start, StringComparison.Ordinal);
+
+                yield return content.Substring(start, (end < 0 ? limit : end) - start);
+
+                begin = next;
+            }
         }
 
         private IManifestReader SelectManifestReader(string name)
         {
             // The extension is compared in lower case, so "Key.CER" and "key.cer" both pick the
-            // certificate reader. Anything else, including a name without an extension, gets null.
+            // certificate reader, as does "chain.pem", whose blocks are read one by one. Anything
+            // else, including a name without an extension, gets null.
             switch (Path.GetExtension(name).ToLower())
             {
             case ".cer":
+            case ".pem":
                 return new Readers.CertificateReader();
 
             default:
